Each row of ledger closing auto-schedule notification details offers a view only raw fields. Anyone who wants a readable line has to join company id, company name, description and period in the view, and handle blanks there too.

Please give the row three bindable read-only texts: CompanyText, PeriodText (month and year) and NotificationText, which combines company, description and period. Blank parts must leave no stray punctuation, and a text with nothing to show is null. The texts must follow changes to the fields they show and never mark the row dirty. LceId stays out of them, and the existing properties keep working as they do.

The wrapper exists for data binding, and its header comment says that every property reads through to Entity. That is all a view gets from it: CoyId, CoyName, Period, LcaDescription and LceId, each on its own. Nothing here puts those values together into something a person would read as a notification. The dashboard's start view model fills a collection with these wrappers straight from a response, so each wrapper is probably one row on a screen.

The gap matters because joining the fields in a view is harder than it looks. A format string over CoyId and CoyName leaves a dangling separator as soon as one of them is blank, and a missing period leaves empty brackets. Each view that shows a notification would have to solve this again, and two views could easily disagree. The wrapper already holds all the parts and already announces their changes, so it is the natural owner of the composed text.

I want three read-only properties. CompanyText joins id and name, PeriodText turns the period into month and year, and NotificationText builds the full line from those two and LcaDescription. Keeping the first two separate lets a grid with its own company and period columns bind them directly, while a compact list binds only the full line. They need stable public names, because bindings refer to them by name.

Take a row with CoyId "C01", CoyName "Head Office", LcaDescription "Month end closing" and Period 31 March 2024. Today a view can obtain those four values and nothing more. With the new properties CompanyText is "C01 - Head Office", PeriodText is "March 2024" under an English culture, and NotificationText is "C01 - Head Office: Month end closing (March 2024)".

Now take a sparse row: CoyId is " C01 " with surrounding spaces, CoyName is an empty string, and both Period and LcaDescription are null. A plain join in a view would give something like " C01  - : ()". The new CompanyText is "C01", PeriodText is null and NotificationText is "C01". The raw CoyId still holds its spaces, since trimming happens only while the text is composed and nothing is written back.

Blank handling therefore belongs in one place. A small helper trims a value and turns a blank one into null, and a second one joins whatever is left with a separator, returning null when nothing is left. I choose null over an empty string because the scalar properties already give null when there is no Entity, so a binding that falls back on null behaves alike for both. The composed texts read the wrapper's own properties instead of touching Entity directly, which makes them null without an Entity and needs no separate guard.

Two shapes need more than a join. If the company name merely repeats the id, ignoring case, then "C01 - C01" is noise, so the label shows the name once. In the full line the period stands in brackets after the subject, but when there is neither company nor description, brackets around a lone period look odd. In that case NotificationText is just the period text, such as "March 2024".

The period format deserves a thought. I use month name and year with the current culture, so month names follow the user's language while the order stays fixed. This assumes that Period identifies a month, which is probably right for a ledger closing but still has to be checked against the service that fills it. If the day carries meaning, it remains available through Period itself. I do not special-case a minimum date, because the property is nullable and absence already has its own value.

Notifications are the part that is easy to forget. A setter currently raises PropertyChanged for its own property only, so a view bound to a composed text would go stale after an assignment. CoyId and CoyName must each announce CompanyText and NotificationText, Period must announce PeriodText and NotificationText, and LcaDescription must announce NotificationText. LceId feeds none of the texts, so its setter needs nothing.

I place these calls right next to the existing RaisePropertyChanged call, after the inner block that ends with AddConditionalIsDirty. That keeps the wrapper's present rule, where any assignment with an Entity is announced even if the value did not really change. Announcing the texts only on a real change would save a few events, but it would leave two different rules within one setter. By that point the value has been written, so a listener that reads the text at once sees the new one.

An alternative is to store the texts in fields and rebuild them in the setters. That would bring a second state to keep in step with Entity, and code that changes the entity directly would leave it wrong. Composing on read costs a few short string operations and always reflects the current values. Another option is a value converter in the view layer, but a converter over several fields would again live apart from the blank handling and the change notifications.

Dirty tracking must not move. The texts have no setters and never call AddConditionalIsDirty, so reading or binding them cannot make a row look edited. What a listener does notice is additional PropertyChanged events after an assignment to one of the four contributing properties. The event for the property itself still comes first. The start view model only constructs wrappers from response entities and adds them to its list, so that code compiles and behaves as before.

The header comment needs care, because it claims that every property reads through to Entity and writes back. Once read-only texts exist, that holds only for the settable ones. I narrow that sentence and describe the composed texts there, including that they never mark the wrapper dirty and that the contributing setters announce them.

A test should pin down the full example and the sparse one, then the edge shapes: only a name, an id equal to the name in different case, only a period, and nothing at all, which must give null for all three texts. It should set an English culture explicitly so that the month name is predictable. A second group should record PropertyChanged names for each setter, check that CoyId announces itself, CompanyText and NotificationText, and check that LceId announces no composed text. A last case should read all three texts on a fresh wrapper and confirm that its dirty state is untouched.

@@ -1,11 +1,16 @@
 /*
  * Wraps a ledger closing auto-schedule notification detail response for data binding. Every
- * property reads through to Entity and writes back only when an Entity exists. A real change calls
- * AddConditionalIsDirty, and any assignment with an Entity raises PropertyChanged. The overloads
+ * settable property reads through to Entity and writes back only when an Entity exists. A real
+ * change calls AddConditionalIsDirty, and any assignment with an Entity raises PropertyChanged.
+ * CompanyText, PeriodText and NotificationText are read-only and composed from those properties on
+ * each read. They never mark the wrapper dirty, and every setter whose value they show raises
+ * PropertyChanged for them too. The overloads
  * without isStartMarkingDirty default it to true. The third base argument is false when an entity
  * is supplied and true when the wrapper creates its own.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.ViewModel;
@@ -68,6 +73,8 @@
                     }
 
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => CompanyText);
+                    RaisePropertyChanged(() => NotificationText);
                 }
             }
         }
@@ -87,6 +94,8 @@
                     }
 
                     RaisePropertyChanged(() => CoyName);
+                    RaisePropertyChanged(() => CompanyText);
+                    RaisePropertyChanged(() => NotificationText);
                 }
             }
         }
@@ -109,6 +118,8 @@
                     }
 
                     RaisePropertyChanged(() => Period);
+                    RaisePropertyChanged(() => PeriodText);
+                    RaisePropertyChanged(() => NotificationText);
                 }
             }
         }
@@ -128,6 +139,7 @@
                     }
 
                     RaisePropertyChanged(() => LcaDescription);
+                    RaisePropertyChanged(() => NotificationText);
                 }
             }
         }
@@ -149,6 +161,81 @@
                     RaisePropertyChanged(() => LceId);
                 }
             }
+        }
+
+        #endregion
+
+        #region Display Texts
+        /// <summary>
+        /// CoyId and CoyName as one label, such as "C01 - Head Office". A blank part is left out
+        /// together with the separator. Null when both are blank.
+        /// </summary>
+        public string CompanyText
+        {
+            get
+            {
+                var coyId = TrimToNull(CoyId);
+                var coyName = TrimToNull(CoyName);
+
+                // A name that only repeats the id is shown once.
+                if (string.Equals(coyId, coyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return coyName;
+                }
+
+                return JoinFilledParts(" - ", coyId, coyName);
+            }
+        }
+
+        /// <summary>
+        /// Month and year of Period, with the month name in the current culture. Null without a
+        /// Period.
+        /// </summary>
+        public string PeriodText
+        {
+            get { return Period?.ToString("MMMM yyyy", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// The whole notification on one line, such as
+        /// "C01 - Head Office: Month end closing (March 2024)". Blank parts are left out together
+        /// with their punctuation. Null when there is nothing to show.
+        /// </summary>
+        public string NotificationText
+        {
+            get
+            {
+                var subject = JoinFilledParts(": ", CompanyText, LcaDescription);
+                var periodText = PeriodText;
+
+                if (subject == null)
+                {
+                    return periodText;
+                }
+
+                if (periodText == null)
+                {
+                    return subject;
+                }
+
+                return subject + " (" + periodText + ")";
+            }
+        }
+
+        /// <summary>Joins the parts that are not blank, or returns null when all are.</summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Select(part => TrimToNull(part))
+                .Where(part => part != null)
+                .ToArray();
+
+            return filledParts.Length == 0 ? null : string.Join(separator, filledParts);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         #endregion
